The collection enumerator does not follow the IEnumerator contract. After MoveNext has returned false, Current still hands back the last item, and reading Current before the first MoveNext fails with an index error. Reading Current outside a valid position should fail clearly, and the enumerator should stay finished until it is reset.

The enumerator keeps an index, `position`. It starts at -1 and MoveNext increments it only while `position < this.objects.Count - 1`. When MoveNext returns false, `position` stays on the last valid index. Current then goes straight to `this.objects.GetItem(this.position)`, which the collection serves from its ArrayList. For a two-item collection, two MoveNext calls return true and the third returns false. After that, Current quietly returns the item at index 1 again. Before the first MoveNext, Current asks for index -1, and the ArrayList throws ArgumentOutOfRangeException. Callers that drive the enumerator by hand get a stale item in one case and a misleading exception type in the other. The IEnumerator contract expects InvalidOperationException in both cases.

I could add a separate "finished" flag. That would also need Reset to change, and it adds state that only mirrors the index. It is simpler to let `position` carry the state. When MoveNext runs off the end, I park the index at `int.MaxValue`. The existing comparison in MoveNext then never succeeds again, so items added to the collection later do not restart or skip part of an enumeration that already ended. Reset already sets the index back to -1, so it needs no change. Current gets one check: if `position` is below zero or at or past `this.objects.Count`, it throws InvalidOperationException. Otherwise it delegates to GetItem as it does now.

The check against Count also covers a collection that shrinks while an enumeration is in progress. Today that case surfaces as an ArrayList index error. For an empty collection, the first MoveNext returns false, the index is parked, and Current throws InvalidOperationException. That exception type is one change a caller can observe, and plain foreach loops never see it.

A test should check several cases. Current before MoveNext throws InvalidOperationException. Current after MoveNext has returned false throws as well, not returning the last item. After Reset, MoveNext and Current walk the items again from index 0. The doc comments on MoveNext and Current need updating to describe this.

@@ -229,7 +229,8 @@
 		/// <summary>
 		/// Moves to the next item.
 		/// </summary>
-		/// <returns>True if there was a next item.</returns>
+		/// <returns>True if there was a next item. Once this returns false the enumerator
+		/// stays past the end until <see cref="Reset"/> is called.</returns>
 		public bool MoveNext()
 		{
 			if ( this.position < this.objects.Count - 1 )
@@ -238,6 +239,9 @@
 				return true;
 			}
 
+			// park the position beyond any valid index so the enumeration stays
+			// finished even if items are added to the collection afterwards
+			this.position = int.MaxValue;
 			return false;
 		}
 
@@ -249,10 +253,17 @@
 			this.position = -1;
 		}
 
+		/// <summary>
+		/// Returns the item at the current position. Throws an <see cref="InvalidOperationException"/>
+		/// if the enumerator is positioned before the first item or after the last item.
+		/// </summary>
 		object IEnumerator.Current
 		{
 			get
 			{
+				if ( this.position < 0 || this.position >= this.objects.Count )
+					throw new InvalidOperationException( "The enumerator is not positioned on an item of the collection." );
+
 				return this.objects.GetItem(this.position);
 			}
 		}
